When a chunk taken from the queue fails, readers waiting on it may never learn of it: the error is stored without waking them, and errors raised before the download starts are not stored at all. Every failure should reach waiting readers promptly, so queries don't stall.

In `oj` the worker takes a chunk off the shared queue, obtains a downloader from `resultSet.S(chunk)`, calls `resultSet.W()`, and only then enters the `try` around `downloader.K()`. There are two gaps. If `S` or `W` throws, the chunk has already left the queue, yet `chunk.m` is not assigned here, so nothing ties the error to the chunk. If `K` throws, `chunk.m` is assigned, but without a lock and without any signal, so a thread sleeping on that chunk has no reason from this code to look again.

I widen the `try` so it begins right after the chunk is dequeued, and route the failure through a small `Fail` helper that sets `chunk.m` and calls `hwC.D(chunk)` while holding the chunk's lock. Storing and signalling under one lock means a reader that checks and then waits under that same lock cannot miss the error in between. I considered leaving the readers to poll, but that makes the delay depend on how they wait. `resultSet.D(this.name)` stays outside the `try`: it runs after a successful download, and an error there must not mark a good chunk as failed.

Take `resultSet.S(chunk)` throwing an `InvalidOperationException`. Under the present lines it leaves `oj` with `chunk.m` untouched; under the new ones `chunk.m` holds that exception, waiters are signalled, and the same exception still propagates. If `K` throws an `IOException`, `chunk.m` receives it in both cases, but only the new lines signal.

The order of `S`, `W` and `K` is unchanged, and the bare `throw` still hands the original exception to the worker's caller. Readers probably recheck the chunk after each wake-up, including `m`, but that still has to be checked. A test should pin down that a thread waiting on the chunk wakes and finds the error in `m`, both when obtaining the downloader fails and when the download itself fails.

@@ -42,6 +42,18 @@
         public string E() {
             string result = this.name;
             return result;
+        }
+
+        /// <summary>
+        /// Stores the failure on the chunk and wakes the readers waiting on it.
+        /// </summary>
+        private static void Fail(hpJ chunk, Exception e) {
+            // Both steps share one lock, so a reader cannot miss the error between its check and
+            // its wait.
+            lock (chunk) {
+                chunk.m = e;
+                hwC.D(chunk);
+            }
         }
 
         /// <summary>
@@ -51,15 +63,16 @@
         public void oj(gNV worker) {
             hpJ chunk;
             while ((chunk = this.queue.S()) != null) {
-                hlT downloader = resultSet.S(chunk);
-                // This runs before the download, so it happens even for a chunk whose download
-                // then fails.
-                resultSet.W();
+                // The chunk has left the queue, so any failure from here on must be recorded on it.
                 try {
+                    hlT downloader = resultSet.S(chunk);
+                    // This runs before the download, so it happens even for a chunk whose download
+                    // then fails.
+                    resultSet.W();
                     downloader.K();
                 }
                 catch (Exception e) {
-                    chunk.m = e;
+                    Fail(chunk, e);
                     throw;
                 }
                 // Reached only after a successful download, because the exception path rethrows.
